When a landmark's native fixture can't be found, the build fails with a bare null reference that names neither the landmark nor the fixture. This happens if the game's cartography table or portal prefab is missing, or lacks its MapTable or TeleportWorld. Runestones with no matching copy in the model are skipped without a word. A missing fixture should instead produce a warning naming the landmark and what was missing, and the landmark should be built without that fixture. Skipped runestones should be reported too.

Cartography and Portal both follow the same steps. They fetch a prefab with Catalogue.Named, take the native component from it, add a fresh component to the root, and copy fields across. Nothing checks the template. If the prefab lacks a MapTable or TeleportWorld, template is null. The first read of template.m_writeEffects or template.m_activationRange then throws a NullReferenceException. The exception names no piece, no id and no prefab. By then the root already carries a half-configured component from AddComponent. If Catalogue.Named returns null for an unknown name, the failure comes one step earlier and is just as silent about its cause. If Named throws in that case instead, that message probably already says enough.

Take a portal whose id is "portal_stone_arch" when portal_stone carries no TeleportWorld. Today the root gets a TeleportWorld with default settings, and then the build dies on a null reference. With the change, the log shows "[Worldcraft] portal_stone_arch: portal_stone has no TeleportWorld; the landmark is built without it." The method then returns before anything is added. The cartography case reads the same way, with the piece's m_name in front. Callers will notice that these two methods now return early instead of throwing. I state this in the task because it is the behaviour the task asks for.

Runestone has a quieter gap. When copies has no entry for a stone's transform, the loop just continues, and that stone's text silently drops out of the landmark. If the source has no RuneStone at all, the method does nothing and leaves no trace. Each skipped stone should produce a warning with the source name and the stone name. An empty source should produce a single warning. FixtureBuilder probably calls this only for runestone designs, so that second warning should not fire for ordinary pieces. That still needs checking before I rely on it.

The two template lookups are identical apart from the prefab name and the component type. So I use one small generic helper that looks up the prefab, takes the component and warns when either is missing. It tells the two cases apart: the message says either that there is no prefab of that name or that the prefab lacks the component. Each caller then returns on null. The alternative is to copy the check into both methods. That would repeat the message format, and the two copies would drift. For the prefab test I use Unity's implicit bool on the returned object rather than ?., because ?. bypasses Unity's own null handling. I log with Debug.LogWarning from UnityEngine, which the file already imports. No new import is needed.

The helper returns before AddComponent, so a missing template no longer leaves a stray component on the root. Nothing else moves. The field copies, the switch placement and the Route calls stay in their current order for the normal path, and the portal's choice between portal_stone and portal_wood is untouched. The header comment still describes what happens when the templates exist. The helper's own comment covers the missing case.

A test should build a cartography piece against a catalogue whose table prefab has no MapTable. It should expect one warning naming the piece and no MapTable on the root. A portal with a "stone" id and a missing portal_stone should likewise warn and stay bare. A runestone source with two stones, only one of them in copies, should yield one RuneStone copy and one warning naming the other stone.

@@ -9,9 +9,23 @@
 
 internal static class WorldLandmarks
 {
+    /// <summary>
+    /// Looks up the native fixture a landmark copies its settings from. When the prefab or its component
+    /// is missing, warns with the landmark's name and returns null, and the landmark is built without it.
+    /// </summary>
+    private static T Template<T>(string prefab, string landmark) where T : Component
+    {
+        var source = Catalogue.Named(prefab);
+        var template = source ? source.GetComponent<T>() : null;
+        if (template == null)
+            Debug.LogWarning($"[Worldcraft] {landmark}: {(source ? $"{prefab} has no {typeof(T).Name}" : $"no prefab named {prefab}")}; the landmark is built without it.");
+        return template;
+    }
+
     internal static void Cartography(GameObject root, Transform visual, Piece piece)
     {
-        var template = Catalogue.Named("piece_cartographytable").GetComponent<MapTable>();
+        var template = Template<MapTable>("piece_cartographytable", piece.m_name);
+        if (template == null) return;
         var own = root.AddComponent<MapTable>();
         own.m_name = piece.m_name;
         own.m_writeEffects = template.m_writeEffects;
@@ -28,7 +42,8 @@
     /// </summary>
     internal static void Portal(GameObject root, Transform visual, string id)
     {
-        var template = Catalogue.Named(id.Contains("stone") ? "portal_stone" : "portal_wood").GetComponent<TeleportWorld>();
+        var template = Template<TeleportWorld>(id.Contains("stone") ? "portal_stone" : "portal_wood", id);
+        if (template == null) return;
         var own = root.AddComponent<TeleportWorld>();
         own.m_proximityRoot = visual;
         own.m_activationRange = template.m_activationRange;
@@ -42,9 +57,16 @@
     /// </summary>
     internal static void Runestone(GameObject source, Transform visual, System.Collections.Generic.Dictionary<Transform, Transform> copies)
     {
-        foreach (var stone in source.GetComponentsInChildren<RuneStone>(true))
+        var stones = source.GetComponentsInChildren<RuneStone>(true);
+        if (stones.Length == 0)
+            Debug.LogWarning($"[Worldcraft] {source.name}: the model has no runestone to copy.");
+        foreach (var stone in stones)
         {
-            if (!copies.TryGetValue(stone.transform, out var copy)) continue;
+            if (!copies.TryGetValue(stone.transform, out var copy))
+            {
+                Debug.LogWarning($"[Worldcraft] {source.name}: runestone '{stone.name}' has no copy in the model; its text is left out.");
+                continue;
+            }
             var own = copy.gameObject.AddComponent<RuneStone>();
             own.m_name = stone.m_name;
             own.m_topic = stone.m_topic;
